DistStatSingleChannelPart recomputes HasChanges every time one of its five children reports a change, even while the part is halfway through loading or saving a container or passing on a new Profile or EditorDeviceContext. At that moment some children hold new state and others still hold old state, so a listener can be told about unsaved changes that are gone once the operation ends. HasChanges should settle once, when the whole operation is over, including when it fails. A change to a single child outside these operations must still show immediately, and the final value must stay as it is today.

The part's HasChanges is the OR of five child flags: sensor input, linearization, measurement, analog output and digital output. HasChanges_PropertyChanged does the folding, and it runs on every HasChanges notification from any child. For a user changing one field on one child that is exactly right, because the other four children are at rest and their flags mean something.

It is wrong when the part itself is working through its children. ReadFromContainer reads the sensor input first, then the linearization, the measurement, the analog output and the digital output. If a flag moves after the first of those calls, the handler ORs one freshly read child with four that still describe whatever was there before. The result goes into HasChanges as if it described the part, when it only describes a point in the middle of a load.

The children are also not independent of each other, which makes such movement likely. The measurement supplies the table the linearization reads from, and a new sensor probably disturbs the children that build on it. A child can therefore be marked as changed by an earlier step and become clean again when its own turn to read comes.

Take a part where all five flags are false and a container with a different sensor. Suppose reading the sensor input makes the linearization raise its flag, and reading the linearization then clears it. Under the present lines the handler first assigns true, because the linearization flag is true, and then false. Anything listening to the part is told that there are unsaved changes in the middle of a load that leaves none. With the new lines the first notification is only remembered, and after the digital output has been read the part assigns false once.

A second input shows that the end result does not move. Suppose the linearization and the digital output both carry unsaved edits and every child comes out of the load clean. Today the linearization clearing its flag gives true, because the digital output is still true, and the digital output clearing gives false. Afterwards there is one assignment, and it is also false. If a child legitimately stays changed after the load, both versions end on true.

The same pattern occurs in three more places. WriteToContainer writes the children one after another and pushes the selected analog source into the measurement's SimManager along the way. The Profile setter hands the profile to all five children in turn, and the EditorDeviceContext setter updates the linearization and the measurement before the base class. Each of these passes through mixed states, so fixing only the load would leave the same misleading signal elsewhere.

I want the handler to know that such an operation is running. While one is, it records that a child reported something and returns; when the operation ends, the OR is computed once over all five flags. The expression itself moves unchanged into its own method, so the handler and the end of an operation cannot drift apart in which children they count.

One alternative is to unsubscribe the handler from all five children before the work and subscribe it again afterwards. That needs ten event operations around each operation, loses the information whether anything was reported, and goes wrong as soon as one operation runs inside another. Another is to filter inside the handler by sender, but the sender is not the problem: even a child that has already been read can report a correct flag while its neighbours are out of date.

I use a counter rather than a boolean because nesting is plausible. The measurement and the outputs are substantial objects, and one of them might reach a setter on this part while it is being loaded. With a boolean the inner operation would switch tracking back on too early. With the counter the inner end brings the depth from 2 to 1 and publishes nothing, and only the outer end, going from 1 to 0, settles the flag.

At the end I recompute only if a child actually reported HasChanges in the meantime. Recomputing always would look simpler, but it would change behaviour: if the part's own flag has been set by some other route, merely assigning a Profile would overwrite it even though no child said anything. Today nothing is assigned in that case, and it should stay that way. Keeping the recorded notification separate from the depth gives exactly that.

Failures matter as well. In WriteToContainer the cast of the selected analog source can fail, and any child's read can throw. The end of the operation therefore belongs in a finally block; otherwise the counter would stay above zero and the part would never again react to an edit. On a failure the part publishes the OR of the flags as they stand at that point, which is also where today's handler leaves it, and the exception goes on to the caller. The one thing to be aware of is that a listener throwing from within that final update would hide the first exception; that seems an acceptable price for a handler that keeps working.

The name and version checks in ReadFromContainer stay outside the guarded section. They throw before any child is touched, so there is nothing to settle. The order of the child calls also stays as it is, in particular the table lookup before the measurement reads its settings and the source selection before the measurement writes. Inside the EditorDeviceContext setter the base assignment remains last, and I include it in the operation so that the flag settles only after the context has been stored everywhere.

Single edits are unaffected. The setup page sets SelectedSensor and PointId directly on the sensor input, outside any of these operations, so the depth is zero and the handler updates the part at once, as now. What a listener does notice is timing: during a load, save or assignment HasChanges keeps its previous value until the end. It still has to be checked that no child reads the part's own HasChanges in the middle of a load; the measurement probably does not.

Tests should pin down the sequence and not just the last value. One should record the part's HasChanges notifications during a load in which a child goes dirty and then clean, and expect no true among them. Another should make a child's read throw, then edit a child and expect the part to report the change, which proves that the counter came back to zero. A third should assign a Profile when no child reports anything and expect the flag to be left alone. A last one should change a single child directly and expect an immediate update, so the deferral cannot leak into ordinary editing.

@@ -2,7 +2,9 @@
  * Builds and coordinates one channel of a static distance profile part from five sub-view-models:
  * sensor input, linearization, measurement, analog output and digital output. The constructor
  * creates them in dependency order, because each one takes the ones built before it. One shared
- * handler folds each child's HasChanges into this part's HasChanges. ReadFromContainer checks the
+ * handler folds each child's HasChanges into this part's HasChanges; while a container is read or
+ * written, or Profile or EditorDeviceContext is assigned, this happens once at the end instead of
+ * after every child. ReadFromContainer checks the
  * stored part name and version and then lets each child read its own data. WriteToContainer stamps
  * name, version and a profile id into the container before the children write. Assigning Profile
  * or EditorDeviceContext passes the value on to the children.
@@ -163,13 +165,47 @@
         /// <summary>
         /// Reacts only to HasChanges notifications and recomputes the flag as the OR of all five
         /// children. For example, if the linearization clears its flag while the digital output
-        /// still has changes, the part stays true.
+        /// still has changes, the part stays true. While the part works through its children, the
+        /// notification is only remembered and EndChildUpdate recomputes the flag.
         /// </summary>
         private void HasChanges_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HasChanges")
             {
-                HasChanges = SensorInput.HasChanges || Linearization.HasChanges || MeasurementViewModel.HasChanges || _analogOutputViewModel.HasChanges || _digitalOutputViewModel.HasChanges;
+                if (_childUpdateDepth > 0)
+                {
+                    _hasChangesPending = true;
+                    return;
+                }
+                UpdateHasChanges();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = SensorInput.HasChanges || Linearization.HasChanges || MeasurementViewModel.HasChanges || _analogOutputViewModel.HasChanges || _digitalOutputViewModel.HasChanges;
+        }
+
+        // A counter, because one update of the children may run inside another.
+        private int _childUpdateDepth;
+        private bool _hasChangesPending;
+
+        private void BeginChildUpdate()
+        {
+            _childUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges when the outermost update ends, but only if a child reported a
+        /// HasChanges notification in the meantime.
+        /// </summary>
+        private void EndChildUpdate()
+        {
+            _childUpdateDepth--;
+            if (_childUpdateDepth == 0 && _hasChangesPending)
+            {
+                _hasChangesPending = false;
+                UpdateHasChanges();
             }
         }
         #endregion
@@ -216,13 +252,21 @@
                 if (!IsValidProfileVersion(basisInfo.GetValue<string>(profilePartVersionPath)))
                     throw new ProfileConstandException("ProfilePartVersion");
             }
-            SensorInput.ReadFromContainer(configContainer);
-            // The measurement view model locates the lin table in the container, and the
-            // linearization reads from that table before the measurement reads its own settings.
-            Linearization.ReadFromLintable(MeasurementViewModel.GetLinTable(configContainer));
-            MeasurementViewModel.ReadFromContainer(configContainer);
-            _analogOutputViewModel.ReadFromContainer(configContainer);
-            _digitalOutputViewModel.ReadFromContainer(configContainer);
+            BeginChildUpdate();
+            try
+            {
+                SensorInput.ReadFromContainer(configContainer);
+                // The measurement view model locates the lin table in the container, and the
+                // linearization reads from that table before the measurement reads its own settings.
+                Linearization.ReadFromLintable(MeasurementViewModel.GetLinTable(configContainer));
+                MeasurementViewModel.ReadFromContainer(configContainer);
+                _analogOutputViewModel.ReadFromContainer(configContainer);
+                _digitalOutputViewModel.ReadFromContainer(configContainer);
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
         #endregion
 
@@ -245,15 +289,23 @@
                 metaData.SetElement("Data.General.ProfileId2.C", (ushort)2); //DixonId Distance static
             }
             ProfileHelper.SetStatusMetaData(configContainer, metaData);
-            SensorInput.WriteToContainer(configContainer);
-            Linearization.WriteToLintable(MeasurementViewModel.GetLinTable(configContainer));
-            // The analog output's selected source is pushed into the simulation manager before the
-            // measurement writes, so the written measurement reflects that selection; the cast
-            // fails if the source is not an AbstractScalarSource.
-            MeasurementViewModel.SimManager.SetSelectedSources(new List<AbstractScalarSource> {(AbstractScalarSource)_analogOutputViewModel.SelectedSource});
-            MeasurementViewModel.WriteToContainer(configContainer);
-            _digitalOutputViewModel.WriteToContainer(configContainer);
-            _analogOutputViewModel.WriteToContainer(configContainer);
+            BeginChildUpdate();
+            try
+            {
+                SensorInput.WriteToContainer(configContainer);
+                Linearization.WriteToLintable(MeasurementViewModel.GetLinTable(configContainer));
+                // The analog output's selected source is pushed into the simulation manager before the
+                // measurement writes, so the written measurement reflects that selection; the cast
+                // fails if the source is not an AbstractScalarSource.
+                MeasurementViewModel.SimManager.SetSelectedSources(new List<AbstractScalarSource> {(AbstractScalarSource)_analogOutputViewModel.SelectedSource});
+                MeasurementViewModel.WriteToContainer(configContainer);
+                _digitalOutputViewModel.WriteToContainer(configContainer);
+                _analogOutputViewModel.WriteToContainer(configContainer);
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
         #endregion
 
@@ -274,9 +326,17 @@
             // it.
             set
             {
-                Linearization.EditorDeviceContext = value;
-                MeasurementViewModel.EditorDeviceContext = value;
-                base.EditorDeviceContext = value;
+                BeginChildUpdate();
+                try
+                {
+                    Linearization.EditorDeviceContext = value;
+                    MeasurementViewModel.EditorDeviceContext = value;
+                    base.EditorDeviceContext = value;
+                }
+                finally
+                {
+                    EndChildUpdate();
+                }
             }
         }
 
@@ -321,11 +381,19 @@
             set
             {
                 _profile = value;
-                SensorInput.Profile = value;
-                Linearization.Profile = value;
-                MeasurementViewModel.Profile = value;
-                _digitalOutputViewModel.Profile = value;
-                _analogOutputViewModel.Profile = value;
+                BeginChildUpdate();
+                try
+                {
+                    SensorInput.Profile = value;
+                    Linearization.Profile = value;
+                    MeasurementViewModel.Profile = value;
+                    _digitalOutputViewModel.Profile = value;
+                    _analogOutputViewModel.Profile = value;
+                }
+                finally
+                {
+                    EndChildUpdate();
+                }
             }
         }
         #endregion
